When a user moves a conflicting session to a new start time, the host page is never told that a move took place or which session it was. Let the host page optionally react to a completed move, so it can bring its own schedule display up to date.

After a start time is picked, the handler sends SessionNo, SessionDate and StartTime to [sam3_Change_SessionTime], calls Refresh, and hides dgv_Next3Day and dgv_Available. Nothing there tells the host page what happened. The one visible route to the host is a single string passed through delPageMethod.DynamicInvoke, and Refresh probably uses it to send the conflict count. A count is a poor signal: if a session moves to a slot that still conflicts, the host gets the same number as before, and even a lower number does not say which session changed.

Putting more into that string is tempting, but existing hosts probably show or parse it as a count, and the delegate is invoked with exactly one argument. A separate event leaves that contract alone, and a page that ignores it needs no change. CommandEventHandler already comes with the web controls library and carries an argument, so it can hold the session number without a new argument class.

I raise the event last, once the refresh has run and both picker grids are hidden. A handler that redirects or reads the control then finds it in its final state. If the save or the refresh throws, the event is not reached. It does not prove that the procedure altered a row, because the call's outcome is not examined here; it means the save call returned normally.

Take session "1042" moved to a new time. Today the save and refresh run, and the host hears nothing that names the session. With the event, a subscribed host also receives command name "Move" with argument "1042"; with no subscriber the null check skips the call and the result is as before. A test should pin one notification per successful pick, the right session number, and a clean save with no handler attached. The existing scheduling test that posts "03/12/2031" to txt_StartDate only enters a date, so it should not trigger this.

@@ -100,6 +100,25 @@
     }
 
     /// <summary>
+    /// Raised after a session has been moved to a new start time, with its SessionNo as the
+    /// CommandArgument. The conflict count can be the same before and after a move, so the count
+    /// alone does not tell the host page that one took place.
+    /// </summary>
+    public event CommandEventHandler SessionMoved;
+
+    /// <summary>
+    /// Subscribing is optional: with no handler attached this does nothing.
+    /// </summary>
+    protected void OnSessionMoved(string mSessionNo)
+    {
+        CommandEventHandler handler = SessionMoved;
+        if (handler != null)
+        {
+            handler(this, new CommandEventArgs("Move", mSessionNo));
+        }
+    }
+
+    /// <summary>
     /// Session["UserNo"] must be set, or ToString on null throws. This also hides the calendar
     /// panel, so any open rescheduling state is closed.
     /// </summary>
@@ -267,12 +286,13 @@
             pCol_Name = new string[] { "SessionNo", "SessionDate", "StartTime" };
             pCol_Value = new string[] { sSessionNo, sStartDate, sStartTime };
             // Saves the new time as a non-query. Refresh then rebuilds the conflict list, and the
-            // picker grids are hidden.
+            // picker grids are hidden. The host page is told last, when the control is up to date.
             PhoenixUtils.sub_StoredProcedure_NonQuery("[sam3_Change_SessionTime]", pCol_Name, pCol_Value);
 
             Refresh();
             dgv_Next3Day.Visible = false;
             dgv_Available.Visible = false;
+            OnSessionMoved(sSessionNo);
         }
     }
     /// <summary>
